ApproveUser and MassiveApprove both build the same 500 error response inline in their catch blocks, property by property. Any change to that error shape has to be made twice and can drift. The two endpoints should share one definition while clients keep getting exactly the same response.

Both approval endpoints wrap their whole body in a try/catch. Each catch builds the same anonymous object: Status false, StatusCode "500", Code "SERVER_ERROR", the message "Ha ocurrido un error en el servidor." and the exception message. Each then returns it through StatusCode(StatusCodes.Status500InternalServerError, response). The two blocks match character for character. If someone later changes the code, the message or whether the exception text is exposed, they have to remember to do it in both places. Nothing in the code keeps them aligned.

I want one private helper on the controller that takes the caught exception and returns the ObjectResult. Both catch blocks then shrink to a single return. The helper is private, so ASP.NET Core does not treat it as an action and it adds no route. I am not moving this into BaseController. Only these two approval endpoints use this ad-hoc shape, while the rest of the controller uses BaseResponse. Putting it in the base class would suggest a shared convention that does not exist. I am also not switching the body to BaseResponse, because that would change what clients receive, including the extra Code and Exception fields.

The helper keeps the anonymous object's property names and their order, so the serialized JSON stays identical. For example, a FormatException from int.Parse on a malformed "requestId" claim in ApproveUser still produces a 500. Its body is {"status":false,"statusCode":"500","code":"SERVER_ERROR","message":"Ha ocurrido un error en el servidor.","exception":"<ex.Message>"} under the current code and under the new code. The same holds when GetByIdAsync throws inside the MassiveApprove loop. The try bodies, the catch clauses and every other return path stay as they are.

A test should force the token service or the vacation service to throw in each endpoint. It should then assert a 500 status and the exact body fields, so the shape cannot drift again. No other file needs to change, because the helper is private and the public action signatures stay the same.

@@ -356,16 +356,7 @@
             }
             catch (Exception ex)
             {
-                var response = new
-                {
-                    Status = false,
-                    StatusCode = "500",
-                    Code = "SERVER_ERROR",
-                    Message = "Ha ocurrido un error en el servidor.",
-                    Exception = ex.Message
-                };
-
-                return StatusCode(StatusCodes.Status500InternalServerError, response);
+                return ServerErrorResult(ex);
             }
         }
         /// <summary>
@@ -456,17 +447,23 @@
             }
             catch (Exception ex)
             {
-                var response = new
-                {
-                    Status = false,
-                    StatusCode = "500",
-                    Code = "SERVER_ERROR",
-                    Message = "Ha ocurrido un error en el servidor.",
-                    Exception = ex.Message
-                };
-
-                return StatusCode(StatusCodes.Status500InternalServerError, response);
-            }
+                return ServerErrorResult(ex);
+            }
+        }
+
+        /// <summary>
+        /// Construye la respuesta 500 común a los endpoints de aprobación
+        /// </summary>
+        private ObjectResult ServerErrorResult(Exception ex)
+        {
+            return StatusCode(StatusCodes.Status500InternalServerError, new
+            {
+                Status = false,
+                StatusCode = "500",
+                Code = "SERVER_ERROR",
+                Message = "Ha ocurrido un error en el servidor.",
+                Exception = ex.Message
+            });
         }
     }
 }
